Several getVerb lookups come back empty although the field is in the message. It happens for DailyState, MenuDocument, MenuDocumentShare, MenuCalendarOTPlan and MenuCalendarInOutMode, whose field ends at a run of closing brackets, whenever an earlier nested field closes with the same run. Callers cannot tell this from a missing field. These verbs should return their field whatever comes before it. MenuDocument should also use its existing cut near the message end when the only such run lies before the field. Results that are non-empty today, and empty results for missing markers, must stay as they are.

The five verbs share one trait: their end marker has no name in it. DailyState ends at "]]]]", MenuDocument at "]] " with a trailing space, MenuDocumentShare and MenuCalendarInOutMode at "]]", and MenuCalendarOTPlan at "]]]". The messages are built from nested Name[value] segments, so any segment that closes two or more levels at once leaves such a run behind. The marker says that something ends there, but not what.

The present code looks for that run from the first character of the message. The start marker is searched from position 0 as well, and nothing ties the two positions together. If an earlier field closes with the same run, lt_idx2 lands before lt_idx1. Both are still zero or more, so the check lets them through, and the length handed to Substring is negative. Substring raises ArgumentOutOfRangeException, the catch for ArgumentException takes it, and the caller receives an empty string.

Take MenuDocumentShare with "Leave[Mode[1]],Document[Mode[2],Share[3]]". The marker ",Share[" stands at 31 and is seven characters long, so the value starts at 38. The first "]]" stands at 12, where the Leave segment closes. The present lines ask for 12 - 38 = -26 characters and return an empty string. If the end is looked for behind the start marker, it is found at 39 and the result is "3", which is what the message says.

DailyState fails the same way with different arithmetic. For "A[B[C[D[1]]]],DailyAttnState[a]]]]" the start is 14 and the first "]]]]" is at 9, so the length is 9 - 14 + 3 = -2 and the result is empty. With the end taken from behind the start it is at 30, the length is 19, and the result is "DailyAttnState[a]]]". That is the shape the branch's own comment promises, with three of the four closing brackets kept.

The rule I want is therefore simple: the end of a field is the first end marker at or after its start marker. None of the start markers contains a closing bracket, so searching from the start marker's first character or from just behind it finds the same place. This also gives a strong compatibility argument. A non-empty cut between the two markers today requires the first run in the whole message to lie behind the start, and that run is then also the first one counted from the start. Every such cut stays identical.

Three of the five, MenuDocumentShare, MenuCalendarOTPlan and MenuCalendarInOutMode, return only the value between the markers and are copies of each other apart from the strings. I could add a start position to each IndexOf call, but the faulty pattern would then still exist in three hand-kept copies. One small private method that takes the message and the two markers states the rule once. It stays private because no caller outside the class needs it, and getVerb keeps its signature.

Those three branches also carry an else part for a missing marker. It sets lt_idx2 to the length of the message and asks for lt_idx2 - lt_idx1 + 1 characters from lt_idx1. With a valid start that reaches one character past the end, and with a missing start the position is -1, so Substring throws in both cases and the result is always empty. It looks as if a cut to the end of the message was once meant, but no caller can have received one. I return an empty string directly and do not turn that path into a new result, because text with stray brackets could be taken for a real value.

The shared method cannot raise a range error for a non-null message. It searches for the end only once the start marker is found, and the search position is then at most the length of the message, which IndexOf accepts. It cuts only when the end is found, so the length is never negative. That makes the inner try, the catch and the repeated Trim test unnecessary in the three branches; each can be a single assignment.

DailyState and MenuDocument do not fit that method. DailyState keeps its own name and three of the brackets, and MenuDocument keeps its name and has a fallback of its own. Bending the shared method to cover both would need an offset and a flag for just two callers, so I leave their cuts in place and correct only the search. IndexOf throws for a start position of -1, so I search for the end only when the start was found. With the start missing, lt_idx2 keeps its initial 0 while lt_idx1 is -1, the check on both still fails, and the path is the same as now.

MenuDocument has one consequence worth stating. For "A[B[1]] ,Document[x]] " the first "]] " is at 5 and "Document[" at 9, which gives -4 and an empty string today; with the right end at 19 the result is "Document[x". If the only "]] " lies before the field, the search now reports nothing, and the else branch takes over with its cut that leaves off the last three characters. For "A[B[1]] ,Document[x]]]" that also gives "Document[x". Today this input is empty, so the difference is visible, but it is the same treatment a message without any "]] " already gets.

I keep the scope to end markers that consist of brackets. A marker that names the following field is far less likely to turn up early, since the name would have to appear twice or the fields change order. The ambiguity I am fixing comes from brackets alone, and widening the work to every verb would touch many branches without the same reason. The calls I know of use verbs such as "WorkStampTime", "E" and "DailyAttnStateInfo", and none of those is affected.

Two limits stay on purpose. The end is still the first run behind the start, so a value that itself contains nested brackets is cut at its own closing run; ",Share[a[1]]]" still gives "a[1". Counting bracket depth would alter results that are non-empty today. MenuCalendarInOutMode also still reads the first "Mode[" in the string, whichever field it belongs to, so passing it the right section remains the caller's business.

Callers of these five verbs will now see text where they used to see an empty string. That is the purpose, but any code that treats the empty string as the feature being switched off still has to be checked. I expect it only compares the value with a mode, in which case it starts to behave as the message intends.

A test should pin each of the five verbs with a message in which the same bracket run occurs before the field, using the examples above for the exact strings. Beside those it needs the plain case with nothing in front, such as ",OTPlan[Mode[o]]]" giving "o", and the cases with the start marker missing, which must stay empty. For the three value verbs a missing end marker must also give an empty string, and an empty value such as ",Share[]]" must come back empty without an exception. MenuDocument needs one more case for the run that occurs only in front of the field.

@@ -219,7 +219,11 @@
 								int lt_idx1 = 0;
 								int lt_idx2 = 0;
 								lt_idx1 = ls_str1.IndexOf ("DailyAttnState[", 0, StringComparison.Ordinal);
-								lt_idx2 = ls_str1.IndexOf ("]]]]", StringComparison.Ordinal);
+								// An earlier nested field can close with the same brackets, so the
+								// end is searched from the start marker on.
+								if (lt_idx1 >= 0) {
+									lt_idx2 = ls_str1.IndexOf ("]]]]", lt_idx1, StringComparison.Ordinal);
+								}
 								if (lt_idx1 >= 0 & lt_idx2 >= 0) {
 									// A length of lt_idx2 - lt_idx1 + 3 keeps the segment through
 									// three of the four closing brackets: "DailyAttnState[a]]]]"
@@ -379,7 +383,12 @@
 								int lt_idx2 = 0;
 
 								lt_idx1 = ls_str1.IndexOf ("Document[", 0, StringComparison.Ordinal);
-								lt_idx2 = ls_str1.IndexOf ("]] ", StringComparison.Ordinal);
+								// Only a "]] " behind the start marker ends this field. If none
+								// follows, lt_idx2 is -1 and the else branch below makes the cut,
+								// leaving off the last three characters of the message.
+								if (lt_idx1 >= 0) {
+									lt_idx2 = ls_str1.IndexOf ("]] ", lt_idx1, StringComparison.Ordinal);
+								}
 								if (lt_idx1 >= 0 & lt_idx2 >= 0) {
 									// The end marker includes a trailing space and is excluded
 									// from the cut, so the result starts with "Document[" and
@@ -398,27 +407,9 @@
 							}
 						}
 					} else if (verb == "MenuDocumentShare") {
-						if (ls_str1.Trim ().Length > 0) {
-							try {
-								int lt_idx1 = 0;
-								int lt_idx2 = 0;
-								int verb_len = ",Share[".Length;
-
-								lt_idx1 = ls_str1.IndexOf (",Share[", 0, StringComparison.Ordinal);
-								lt_idx2 = ls_str1.IndexOf ("]]", StringComparison.Ordinal);
-								if (lt_idx1 >= 0 & lt_idx2 >= 0) {
-									// Value only: ",Share[s]]" gives "s". The end is the first
-									// "]]" anywhere in the message, so one that comes before
-									// ",Share[" gives a negative length and an empty result.
-									new_verb = ls_str1.Substring (lt_idx1+verb_len, lt_idx2-(lt_idx1+verb_len));
-								} else {
-									lt_idx2 = ls_str1.Length;
-									new_verb = ls_str1.Substring (lt_idx1, lt_idx2-lt_idx1+1);
-								}
-							} catch (ArgumentException) {
-								new_verb = "";
-							}
-						}
+						// Value only: ",Share[s]]" gives "s". A "]]" that closes a field before
+						// ",Share[" is passed over.
+						new_verb = cutBeforeBrackets (ls_str1, ",Share[", "]]");
                     }
                     else if (verb == "MenuDocumentMode")
                     {
@@ -474,26 +465,9 @@
 							new_verb = "";
 						} 
 					} else if (verb == "MenuCalendarOTPlan") {
-						if (ls_str1.Trim ().Length > 0) {
-							try {
-								int lt_idx1 = 0;
-								int lt_idx2 = 0;
-								int verb_len = ",OTPlan[Mode[".Length;
-
-								lt_idx1 = ls_str1.IndexOf (",OTPlan[Mode[", 0, StringComparison.Ordinal);
-								lt_idx2 = ls_str1.IndexOf ("]]]", StringComparison.Ordinal);
-								if (lt_idx1 >= 0 & lt_idx2 >= 0) {
-									// Skips both ",OTPlan[" and the nested "Mode[" and stops at
-									// the first "]]]", so ",OTPlan[Mode[o]]]" gives "o".
-									new_verb = ls_str1.Substring (lt_idx1 + verb_len, lt_idx2 - (lt_idx1 + verb_len));
-								} else {
-									lt_idx2 = ls_str1.Length;
-									new_verb = ls_str1.Substring (lt_idx1, lt_idx2-lt_idx1+1);
-								}
-							} catch (ArgumentException) {
-								new_verb = "";
-							}
-						}
+						// Skips both ",OTPlan[" and the nested "Mode[" and stops at the first
+						// "]]]" behind them, so ",OTPlan[Mode[o]]]" gives "o".
+						new_verb = cutBeforeBrackets (ls_str1, ",OTPlan[Mode[", "]]]");
 					} else if (verb == "MenuCalendarInOut") {
 						if (ls_str1.Trim ().Length > 0) {
 							try {
@@ -515,27 +489,9 @@
 							}
 						}
 					} else if (verb == "MenuCalendarInOutMode") {
-						if (ls_str1.Trim ().Length > 0) {
-							try {
-								int lt_idx1 = 0;
-								int lt_idx2 = 0;
-								int verb_len = "Mode[".Length;
-
-								lt_idx1 = ls_str1.IndexOf ("Mode[", 0, StringComparison.Ordinal);
-								lt_idx2 = ls_str1.IndexOf ("]]", StringComparison.Ordinal);
-								if (lt_idx1 >= 0 & lt_idx2 >= 0) {
-									// Uses the first "Mode[" and the first "]]" in the whole
-									// string, so an earlier Mode field is the one read;
-									// "InOut[Mode[i]]" gives "i".
-									new_verb = ls_str1.Substring (lt_idx1 + verb_len, lt_idx2 - (lt_idx1 + verb_len));
-								} else {
-									lt_idx2 = ls_str1.Length;
-									new_verb = ls_str1.Substring (lt_idx1, lt_idx2-lt_idx1+1);
-								}
-							} catch (ArgumentException) {
-								new_verb = "";
-							}
-						}
+						// Uses the first "Mode[" in the whole string, so an earlier Mode field is
+						// the one read, and the first "]]" behind it; "InOut[Mode[i]]" gives "i".
+						new_verb = cutBeforeBrackets (ls_str1, "Mode[", "]]");
 					} else if (verb == "MenuCalendarClockStamp") {
 						if (ls_str1.Trim ().Length > 0) {
 							try {
@@ -657,6 +613,27 @@
             return new_verb;
         }
 
+        // Returns the text between start_mark and the first end_mark behind it, or an empty string
+        // when either is missing. getVerb uses it where the end marker is only a run of closing
+        // brackets: any nested field can close with the same run, so one that comes before
+        // start_mark says nothing about where the wanted field ends.
+        private static string cutBeforeBrackets(string ls_str1, string start_mark, string end_mark)
+        {
+            string new_value = "";
+            int lt_idx1 = ls_str1.IndexOf(start_mark, 0, StringComparison.Ordinal);
+            if (lt_idx1 >= 0)
+            {
+                // Move to the first character of the value and look for the end from there.
+                lt_idx1 = lt_idx1 + start_mark.Length;
+                int lt_idx2 = ls_str1.IndexOf(end_mark, lt_idx1, StringComparison.Ordinal);
+                if (lt_idx2 >= 0)
+                {
+                    new_value = ls_str1.Substring(lt_idx1, lt_idx2 - lt_idx1);
+                }
+            }
+            return new_value;
+        }
+
         //取得電文資訊() -- 用 "[" , "]" 作分割
         public static string getVerb2(string verb, string ls_str1, int index)
         {
